SetFieldMap2 spells out small rules many times over. The tee choice repeats a whole difficulty table for each value of umaSexValue, though the two tables differ only by one, and the checkpoint slots are filled by three near-identical blocks. Two private fields also hold values that only matter while the action is being entered. Anyone adjusting the tee rule or the checkpoint slots has to keep several copies in step. State each rule once and keep scratch values out of the action's state. Every tee number, checkpoint result and public field must stay exactly as it is.

TeeTypeReturn is where most of the repetition sits. It branches on umaSexValue and then runs a complete switch on difficulty in each branch. With umaSexValue true, difficulties 0, 1 and anything unlisted return 2, and difficulty 2 returns 3. With it false, the same cases return 1, 1, 1 and 2. So there are really only two facts here: where the numbering starts, and that difficulty 2 moves one tee on. The eight return statements hide that, and a reader has to compare the tables case by case to find it.

I therefore want the method to say those two facts directly. A local teeNumber starts at 2 or 1 depending on umaSexValue, and the return adds one when difficulty equals 2. Cases 0 and 1 return the same value as default in both tables, so they need no mention of their own. A single comparison with 2 covers the listed values and the unlisted ones alike.

Checking with values: umaSexValue true and difficulty 2 reaches the first switch today and returns 3; under the new lines teeNumber is 2 and the result is 2 + 1, also 3. With umaSexValue false and difficulty 2, the second switch returns 2, and the new form gives 1 + 1. An odd value such as difficulty 7 with umaSexValue true falls to default and returns 2 today, and afterwards the comparison fails and teeNumber comes back as 2.

One option is to keep the if and else and shrink each switch to a conditional. That is shorter, but it still writes the difficulty rule twice, which is the very thing that can drift. A lookup array indexed by difficulty is another, but it would need its own handling for values outside the table, which the default branches provide for free now. The plain arithmetic has neither drawback. The cost is that it assumes the two sets stay one apart; if they ever diverge, the method has to split again, and that seems a fair price.

The region labels 여자 and 남자 are the only place in that method that says which set belongs to which value of umaSexValue. Dropping the regions without keeping that would lose information, so the labels move into the comment above the calculation. The existing worked example, where true and difficulty 2 select TEE3, is still correct and stays there as well, along with the remark about other difficulties.

The checkpoint code has the same kind of repetition in another shape. Three if blocks test CheckPoint_count.Value against 0, 1 and 2, and each copies the child with that index into the matching variable. The index, the bound and the variable number all move together, so this is a loop written out by hand. Putting the three variables in a local array and looping while the index is below both the array length and the count expresses it once.

With a count of 2, the first two blocks run today and the third is skipped, so CheckPoint3 keeps the null it has just been given. In the loop, indexes 0 and 1 are filled and index 2 fails the count test, with the same outcome. With a count of 5, all three blocks run and the remaining children are ignored; the loop stops at the array length of 3. A count of 0 enters neither the blocks nor the loop body.

I considered folding the three null assignments into the loop too, with a conditional that writes either the child or null. I prefer to leave them. Clearing everything first and then filling is a slightly different order of writes, and it would matter if someone bound two of these slots to the same FSM variable: a later null could then wipe out a checkpoint already stored. Keeping the clearing step separate means even that unusual setup behaves as it does now.

The fields holeText_ and tempTransform are the last piece. The first is assigned and consumed on adjacent lines, so the formatted name can go straight into Find, the way the TEE name is already passed. The second becomes a local declared at the HOLECUP lookup, and the checkpoint loop goes on using it. Both are private, so nothing outside the class can depend on them, and PlayMaker probably saves only the public fields of an action. I leave currentHole_ alone, since it is the root that the lookups hang from and moving it would touch its declaration and assignment for little gain.

A test should pin the tee numbers for both values of umaSexValue with difficulties 0, 1, 2 and one unlisted value, eight results in all. For checkpoints it should cover counts of 0, 1, 2, 3 and more than 3, starting from variables that already hold objects, so that stale entries are shown to be cleared. One hole lookup by number would confirm that the name still comes out as HOLE3 for 3.

@@ -32,18 +32,14 @@
         public FsmGameObject HolePoint;
 
 
-        private string holeText_;
         private Transform currentHole_;
-
-        private Transform tempTransform;
 
 
         public override void OnEnter()
         {
             // HoleNumber 3 gives the name HOLE3, which must be a direct child of the terrain; Find
             // does not search deeper and returns null when the child is absent.
-            holeText_ = string.Format("HOLE{0}", HoleNumber.Value);
-            currentHole_ = CurrentTerrain.Value.transform.Find(holeText_);
+            currentHole_ = CurrentTerrain.Value.transform.Find(string.Format("HOLE{0}", HoleNumber.Value));
             CurrentHole.Value = currentHole_.gameObject;
             TeeTransform.Value = currentHole_.Find(string.Format("TEE{0}", TeeTypeReturn())).gameObject;
             // The downward ray is cast from 10 units above the tee. Each hit tagged Tee overwrites
@@ -58,7 +54,7 @@
             }
             FieldPlay.Value.transform.position = TeeTransform.Value.transform.position;
 
-            tempTransform = currentHole_.Find("HOLECUP");
+            Transform tempTransform = currentHole_.Find("HOLECUP");
             Holecup.Value = tempTransform.gameObject;
             // The hole point is taken as the cup's first child, so HOLECUP needs at least one
             // child.
@@ -71,58 +67,21 @@
             CheckPoint1.Value = null;
             CheckPoint2.Value = null;
             CheckPoint3.Value = null;
-            if (CheckPoint_count.Value > 0)
+            FsmGameObject[] checkPoints = { CheckPoint1, CheckPoint2, CheckPoint3 };
+            for (int i = 0; i < checkPoints.Length && i < CheckPoint_count.Value; ++i)
             {
-                CheckPoint1.Value = tempTransform.GetChild(0).gameObject;
-            }
-            if (CheckPoint_count.Value > 1)
-            {
-                CheckPoint2.Value = tempTransform.GetChild(1).gameObject;
-            }
-            if (CheckPoint_count.Value > 2)
-            {
-                CheckPoint3.Value = tempTransform.GetChild(2).gameObject;
+                checkPoints[i].Value = tempTransform.GetChild(i).gameObject;
             }
             Finish();
         }
 
         private int TeeTypeReturn()
         {
-            if (PlayMakerGlobals.Instance.Variables.FindFsmBool("umaSexValue").Value)
-            {
-                #region 여자
-                // For example, with umaSexValue true and difficulty 2 the method returns 3,
-                // selecting TEE3; unlisted difficulty values fall to the default tee.
-                switch (PlayMakerGlobals.Instance.Variables.FindFsmInt("difficulty").Value)
-                {
-                    case 0:
-                        return 2;
-                    case 1:
-                        return 2;
-                    case 2:
-                        return 3;
-                    default:
-                        return 2;
-                }
-                #endregion
-            }
-            else
-            {
-                #region 남자
-                switch (PlayMakerGlobals.Instance.Variables.FindFsmInt("difficulty").Value)
-                {
-                    case 0:
-                        return 1;
-                    case 1:
-                        return 1;
-                    case 2:
-                        return 2;
-                    default:
-                        return 1;
-                }
-                #endregion
-            }
-
+            // Numbering starts at 2 when umaSexValue is true (여자) and at 1 when it is false (남자);
+            // difficulty 2 moves one tee on. For example, true with difficulty 2 returns 3,
+            // selecting TEE3; every other difficulty value keeps the starting tee.
+            int teeNumber = PlayMakerGlobals.Instance.Variables.FindFsmBool("umaSexValue").Value ? 2 : 1;
+            return PlayMakerGlobals.Instance.Variables.FindFsmInt("difficulty").Value == 2 ? teeNumber + 1 : teeNumber;
         }
     }
 }
